QuestCompletedTrigger can only watch one quest. A door, cutscene or reward that should wait until several quests are done cannot be set up with it, because the events run as soon as that one quest is completed. Let a designer name further quests on the same trigger, so that its events run only once every one of them is completed, whatever order they are finished in. The optional check after player progress loads should follow the same rule. Triggers already placed in scenes with a single quest must keep behaving as they do now.

The component holds a single `m_quest`, and everything it does is written around that one field. `Awake` registers `HandleQuestStatusChanged` for it, the check behind `m_checkAtAwake` asks `HasCompletedQuest(m_quest)`, and the live handler ignores any quest that is not `m_quest`. There is no way to say that two quests matter together. Placing two of these components does not help either, since each runs its own events on its own completion and neither knows about the other.

I want to keep `m_quest` exactly as it is and put a second serialized list, `m_additionalQuests`, beside it. Turning `m_quest` into a list would be tidier on paper, but the value saved in existing scenes and prefabs sits under that field name, and a changed type would lose it. An empty additional list means the trigger waits for `m_quest` alone, so objects already set up need no attention. The list starts as an empty instance, which also covers a component added from code.

At runtime I would rather not treat the main quest and the extra ones separately in every method. `Awake` therefore builds one `m_requiredQuests` list, with `m_quest` first and then each additional quest not already in it. Registration, deregistration and the completion test all walk that list. Skipping repeats matters: a designer can easily enter the same quest twice, or repeat the main one, and a double registration could call the handler twice for a single change. The runtime list is private and carries no `SerializeField`, so it is not saved with the component.

The order of completion needs no bookkeeping. Whenever any required quest changes status, the handler asks the quest log whether all of them are completed, instead of counting notifications. Counting would go wrong for quests finished before this object existed, because no notification would arrive for them. Asking the log handles those too, and the same `HasCompletedAllQuests` helper serves the check after loading, so the two paths cannot disagree about what counts as done.

Take a trigger with quest A as `m_quest`, and a designer who also wants quest B. Today, when A completes, the handler matches A, `HasCompletedQuest` returns true and the events run while B is still open. With B in the additional list, A's completion reaches the handler, the helper finds B incomplete and returns false, and the registrations stay in place. When B completes, the handler accepts B, both tests return true, and the events run. If B was finished first, A's completion is the one that runs them. With only A configured, the list holds one entry and the result is the same as before.

Cleanup has to widen along with registration. Once the live handler sees everything completed, it deregisters from every required quest before calling the triggers, which keeps the present order of deregistering first and firing second. `OnDestroy` does the same for the whole list, so a destroyed trigger leaves no handler behind on an extra quest. One thing still has to be checked: the handler now deregisters from other quests while the log is notifying about one of them. The present code already deregisters the notifying quest from inside its own callback, so this is probably safe, but it depends on how the log stores its handlers.

I leave one existing trait alone. When the check after loading fires, it does not deregister, so a later status change on a required quest that still leaves them all completed can run the events again. That is how a single quest behaves now, and changing it would alter existing triggers. Also, `m_completedEvents` is hidden from the default inspector, which suggests a custom editor; whether that editor draws the new list by itself has to be checked.

A test should pin down four cases: one quest alone fires on its completion; two quests fire only after the second, in either order; a repeated quest still fires the events once; and with `m_checkAtAwake` set, a partly completed set stays silent after loading while a fully completed one fires.

@@ -1,8 +1,9 @@
 /*
- * Runs a list of trigger events when a given quest is completed. Awake registers for status
- * changes of that quest. If m_checkAtAwake is set, it also checks once after player progress has
- * loaded, so a quest that is already completed fires at once. The events fire from whichever path
- * sees completion, and the live notification deregisters itself after firing.
+ * Runs a list of trigger events when a given quest, and any additional quests, are all completed.
+ * Awake registers for status changes of each of those quests. If m_checkAtAwake is set, it also
+ * checks once after player progress has loaded, so quests that are all completed already fire at
+ * once. The events fire from whichever path sees completion, and the live notification deregisters
+ * itself from every quest after firing.
  */
 namespace Sellaren.SelveNex
 {
@@ -13,6 +14,13 @@
 	{
 		[SerializeField]
 		private Quest m_quest;
+
+		// Optional. When filled, these must be completed as well as m_quest, in any order.
+		[SerializeField]
+		private List<Quest> m_additionalQuests = new List<Quest>();
+
+		// m_quest followed by the additional quests, without repeats. Built in Awake.
+		private List<Quest> m_requiredQuests = new List<Quest>();
 
 		[HideInInspector]
 		[SerializeField]
@@ -25,7 +33,20 @@
 		{
 			QuestLog questLog = SelveNexGame.ATInstance.playerProgress.questLog;
 
-			questLog.RegisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+			m_requiredQuests.Add(m_quest);
+			foreach (Quest additionalQuest in m_additionalQuests)
+			{
+				// A quest that is listed twice must not be registered twice.
+				if (!m_requiredQuests.Contains(additionalQuest))
+				{
+					m_requiredQuests.Add(additionalQuest);
+				}
+			}
+
+			foreach (Quest requiredQuest in m_requiredQuests)
+			{
+				questLog.RegisterQuestStatusChangedNotification(requiredQuest, this.HandleQuestStatusChanged);
+			}
 
 			// If progress is not loaded yet, the check waits for OnLoadComplete, and that handler
 			// unsubscribes itself.
@@ -50,7 +71,7 @@
 		{
 			if (m_checkAtAwake)
 			{
-				if (SelveNexGame.ATInstance.playerProgress.questLog.HasCompletedQuest(m_quest))
+				if (HasCompletedAllQuests(SelveNexGame.ATInstance.playerProgress.questLog))
 				{
 					EventManager.Instance.CallTriggers(0, m_completedEvents, null, gameObject, false);
 				}
@@ -69,19 +90,39 @@
 				QuestLog questLog = SelveNexGame.ATInstance.playerProgress.questLog;
 				if (questLog != null)
 				{
-					questLog.DeregisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+					DeregisterFromAllQuests(questLog);
 				}
 			}
 		}
 		
+		bool HasCompletedAllQuests(QuestLog questLog)
+		{
+			foreach (Quest requiredQuest in m_requiredQuests)
+			{
+				if (!questLog.HasCompletedQuest(requiredQuest))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		void DeregisterFromAllQuests(QuestLog questLog)
+		{
+			foreach (Quest requiredQuest in m_requiredQuests)
+			{
+				questLog.DeregisterQuestStatusChangedNotification(requiredQuest, this.HandleQuestStatusChanged);
+			}
+		}
+
 		void HandleQuestStatusChanged(Quest quest)
 		{
-			if (m_quest == quest)
+			if (m_requiredQuests.Contains(quest))
 			{
 				QuestLog questLog = SelveNexGame.ATInstance.playerProgress.questLog;
-				if (questLog.HasCompletedQuest(m_quest))
+				if (HasCompletedAllQuests(questLog))
 				{
-					questLog.DeregisterQuestStatusChangedNotification(m_quest, this.HandleQuestStatusChanged);
+					DeregisterFromAllQuests(questLog);
 
 					EventManager.Instance.CallTriggers(0, m_completedEvents, null, gameObject, false);
 				}
